On the off-hire photo screen, adding or removing a photo gives the user no word on where that item now stands against its required number of photos. Someone working through many items has to do the counting and can easily move on one short. After each addition, please tell the user briefly how many photos the item still needs, or that it now has all of them. After a removal, tell them if the item is short. Say nothing when extra photos come or go, and don't let old counts pile up when photos are taken quickly.

When a photo is added, AddImage hands it to the controller and calls SaveState. When one is removed, RemovePhoto passes the key to RemoveImage and is done. Neither says anything about the item the photo belongs to. The items carry a RequiredImageCount, so the information needed for a useful message is already within reach of this fragment, but at the moment the user acts nobody compares it with the number of photos held.

I want a short message tied to the action itself. A toast suits this: it needs no layout change, it does not interrupt the next photo, and Android.Widget is the natural home for it. The tempting alternative is to hang the message on controller_ImagesChanged, since that handler already goes to the UI thread. But its arguments are a plain EventArgs, so it cannot tell which item changed or whether a photo came or went. AddImage and RemovePhoto do know, so the message starts there.

The add case is simple because the item key is a parameter. I call the new ShowPhotoCount after SaveState, so the photo is persisted before anything is worked out for display. The remove case only receives the photo key. I therefore have to find the owning item before RemoveImage runs, because afterwards the key probably no longer appears among any item's photos. If no item holds the key, RemoveImage is still called exactly as today and no message follows.

Take item 3 with a required count of 4 and one photo held. Today, adding a second photo stores it and saves, and that is all. With the new lines the shortfall is 4 minus 2, so the user reads "2 more photos needed for item 3". The third photo gives "1 more photo needed for item 3", with the singular handled, and the fourth gives "Item 3 has all its required photos". Removing one of those four brings back the message that 1 more photo is needed.

Extra photos should be quiet. A fifth photo on that item makes the shortfall negative, and neither branch matches. Removing the fifth makes it zero, which is why the completion message depends on the added flag: announcing completeness after a deletion would be odd. The same flag covers an item that requires no photos, where deleting its only photo also lands on zero. Adding to such an item gives a negative figure and stays silent.

Toasts queue up by default, so three quick photos would show two outdated counts before the right one. I keep the last toast in a field and cancel it before showing the next. The field is only touched inside the RunOnUiThread callback, so it needs no locking. I also take the activity into a local before queueing the callback, because the Activity property could turn null between the check and the moment the callback runs. With no activity attached, the photo is still added or removed and only the message is skipped.

The count comes from the controller after the change, which relies on AddItemImage and RemoveImage having taken effect by the time they return. SaveState following directly on AddItemImage suggests that is so for additions; for removals it still has to be checked, as does whether GetItemPhotos leaves out a removed photo. The message texts are literals in this class. If the app keeps its strings in resources, they can move there later without touching the logic.

A test with a stand-in controller should pin down the messages at two short, one short, exactly complete and one over when adding, and at one short and exactly complete when removing, where the last must be silent. It should also check that an unknown photo key still reaches RemoveImage, and that both operations complete with no activity attached. The comment at the top of the class gains a sentence, since reporting the count is now part of its job.

@@ -2,7 +2,8 @@
  * Connects an OHRController to the shared four-photo screen. It builds the base class's
  * FourPhotoItem list from the controller's items and each item's photos, and sends image additions
  * and removals back to the controller. Every ImagesChanged event rebuilds the whole list on the UI
- * thread.
+ * thread. After an addition or removal, a short message tells the user how the item stands against
+ * its required number of photos.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     class OHRFourPhotoFragment : FourPhotoFragmentBase
     {
         private OHRController controller;
+
+        // The last photo count message, kept so that a newer one can replace it at once.
+        private Toast photoCountToast;
         
         /// <summary>
         /// Builds new FourPhotoItem and FourPhotoImage objects on each call, copying keys, item
@@ -78,11 +82,18 @@
         {
             controller.AddItemImage(itemKey, imagePath);
             controller.SaveState();
+            ShowPhotoCount(itemKey, true);
         }
 
         internal override void RemovePhoto(string key)
         {
+            // Find the item first, while the photo still belongs to it.
+            var item = GetItems().FirstOrDefault(x => controller.GetItemPhotos(x.Key).Any(p => p.Key == key));
             controller.RemoveImage(key);
+            if (item != null)
+            {
+                ShowPhotoCount(item.Key, false);
+            }
         }
 
         /// <summary>
@@ -99,6 +110,44 @@
             return name;
         }
 
+        /// <summary>
+        /// Tells the user how many photos the item still needs, or, after an addition, that it has
+        /// just reached its required count. Shows nothing for photos beyond that count.
+        /// </summary>
+        private void ShowPhotoCount(string itemKey, bool added)
+        {
+            var activity = this.Activity;
+            var item = GetItems().FirstOrDefault(x => x.Key == itemKey);
+            if (activity == null || item == null)
+            {
+                return;
+            }
+
+            string message = null;
+            var needed = item.RequiredImageCount - controller.GetItemPhotos(itemKey).Count();
+            if (needed > 0)
+            {
+                message = string.Format("{0} more {1} needed for item {2}", needed, needed == 1 ? "photo" : "photos", item.ItemNo);
+            }
+            else if (needed == 0 && added)
+            {
+                message = string.Format("Item {0} has all its required photos", item.ItemNo);
+            }
+
+            if (message != null)
+            {
+                activity.RunOnUiThread(() =>
+                {
+                    if (photoCountToast != null)
+                    {
+                        photoCountToast.Cancel();
+                    }
+                    photoCountToast = Toast.MakeText(activity, message, ToastLength.Short);
+                    photoCountToast.Show();
+                });
+            }
+        }
+
         void controller_ImagesChanged(object sender, System.EventArgs e)
         {
             if (this.Activity != null)
